Opening a second account at a bank or broker we already use means typing that institution's website and contact details again. Another account held at the same place already has them, and the form shows them nowhere. When Held At is picked or typed, the dialog should fill a blank Website or Contact Info box from another account held at the same place. Anything the user typed or that was loaded for the account must never be overwritten. A value the form copied in should follow later changes of Held At.

Today the constructor fills the Held At combo from HeldAtTable. For an existing account it then copies the row's stored fields into the boxes, except that the name and type come from its arguments. Once the form is up, nothing reacts to Held At at all. Website and Contact Info are plain text boxes. For a new account they start empty, and buttonOK_Click copies whatever is in them through fillRow. An institution's website and its contact details sit in AccountListTable once per account. Adding a second account at the same place means retyping them, and typos leave the copies disagreeing.

The data for filling these boxes is already at hand. buttonOK_Click walks mgr.GetDataTable("AccountListTable").Rows for its name check. The same rows carry "Held At", "Website" and "Contact Info", which fillRow writes under exactly those column names. So I can look up another account with the same Held At and take its values without any new call on the data manager.

I only copy Website and Contact Info. Access Info is per-account (logins and the like), Notes is personal, and Account # is obviously per account. Status and Initial Balance have nothing to do with the institution.

For the trigger, I hook two events on flatComboBoxHeldAt. SelectedIndexChanged covers picking an entry from the list. There I read SelectedItem rather than Text, because during that event the text of an editable combo box may not have caught up yet. Leave covers a value typed by hand, where Text is all there is. Both paths end in one helper that trims the value the way fillRow and the OK handler already trim Held At. A select followed by a leave with the same value just repeats the same copy, so firing twice does no harm.

The main rule is never to overwrite what the user owns. A box is replaceable when it is blank, or when it still holds exactly the text the form copied into it last time. I keep that last copied text per box in two fields, autoWebsite and autoContact, with null meaning nothing copied. I did consider tracking TextChanged to mark a box as user-edited, but comparing against the copied text does the same job with less wiring. If the user edits a copied value even slightly, it no longer matches and is left alone from then on.

The lookup skips the row of the account being edited (Account Name equal to acctName). When editing, the account's own stored values are already in the boxes, and offering them back to itself is pointless. For a new account acctName is null and no row is skipped. Held At is compared ignoring case, the same way the name check treats account names, so "credit union" finds "Credit Union". Each column is taken from the first matching row that has a non-blank value for it. So Website and Contact Info may come from different accounts, which is fine, because blanks are simply not useful.

When Held At changes to a place with no match, or to blank, a box that still holds copied text is cleared. Otherwise a new account first pointed at one institution and then another would silently keep the first one's website. A box that was blank stays blank. One typed by the user stays as typed.

The constructor needs care. For an existing account it sets flatComboBoxHeldAt.Text from the row. When that text matches a list item, this probably selects the item and raises SelectedIndexChanged while the form is still loading. The later assignments to textBoxWebsite and textBoxContact would overwrite any copy anyway. But the handler would still record a copied value that is no longer in the box, or briefly fill the boxes for nothing. I add a flag, autoFillReady, which starts false. It is set at the end of both constructor branches: just before the early return for a new account, and after the last field is loaded for an existing one. The helper does nothing until the flag is set.

An example under the present lines: an account "Bank" is held at "Credit Union" with Website "cu-site" and Contact Info "branch desk". I open New Account and pick "Credit Union" from Held At. Website and Contact Info stay empty, and the new row is saved with both blank unless I type them.

Under the new lines, the same pick finds "Bank". Website becomes "cu-site" and Contact Info becomes "branch desk", and autoWebsite and autoContact remember those values. If I then type "Home Savings", which no other account uses, and tab away, both boxes are cleared again because they still hold the copied text. If I had changed Website to "cu-site/members" before switching, that box would keep my text and only Contact Info would be cleared.

For an edit, say "Bank" itself with Website "cu-site", changing Held At to "Credit Union" does nothing to Website. The box is neither blank nor copied. "Bank" is also skipped as a source.

Nothing in buttonOK_Click changes. Validation, the name clash check, the rename of the table and PayeeTable, fillRow, the HeldAtTable insertion and the frmMain refresh all behave as before. The only difference a caller sees is what may sit in two text boxes when OK is pressed.

The constructors keep their signature, so frmMain's new-account call with two nulls and the register, deposit and portfolio screens' edit calls all still work. Tests that set fields on the dialog directly are unaffected unless they drive Held At through a selection while leaving Website or Contact Info blank. In that case the box now fills, and that is the intended behaviour.

Access to AccountListTable rows follows the existing loop in the OK handler, without RowState checks. So the new lookup is no more fragile than the name check already is. The header comment gains a sentence about the autofill, since it lists what the form does.

A test should pin down several things. Picking a Held At shared with another account fills blank Website and Contact Info. A typed or loaded value is never replaced. Switching Held At to an unused value clears only copied text. Loading an existing account leaves its stored Website and Contact Info exactly as stored. The account being edited never supplies its own values.

@@ -4,7 +4,8 @@
  * row and locks the type. On OK, buttonOK_Click checks the name and initial balance and rejects a
  * name another account already has. It then either adds a new row, or renames the account's table
  * and PayeeTable entry, before fillRow copies the fields in. A new Held At value is added to
- * HeldAtTable, and every open frmMain redraws its account list.
+ * HeldAtTable, and every open frmMain redraws its account list. Picking or typing a Held At value
+ * fills a blank Website or Contact Info box from another account held at the same place.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
 		/// branch and OK's add-or-rename path, and it keeps the old name while a new one is typed.
 		/// </summary>
 		private string acctName;
+		/// <summary>
+		/// False while the constructor loads the form, so setting Held At from the stored row
+		/// does not pull in another account's details. Set at the end of both constructor branches.
+		/// </summary>
+		private bool autoFillReady = false;
+		/// <summary>
+		/// Website and Contact Info last copied in from another account held at the same place,
+		/// or null when nothing was copied. A box still showing exactly that text may be replaced
+		/// when Held At changes; anything else was typed or loaded and is left alone.
+		/// </summary>
+		private string autoWebsite = null;
+		private string autoContact = null;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelType;
 		private System.Windows.Forms.Label labelNumber;
@@ -71,6 +84,7 @@
 				flatComboBoxType.SelectedIndex = 0;
 				flatComboBoxStatus.SelectedIndex = 0;
 				textBoxInitBal.Text = mmUtility.mmGetStringFromNumber(0);
+				autoFillReady = true;
 				return;
 			}
 
@@ -87,6 +101,8 @@
 			textBoxNotes.Text = row["Notes"].ToString();
 			flatComboBoxStatus.Text = row["Account Status"].ToString();
 			textBoxInitBal.Text = mmUtility.mmGetStringFromNumber(Convert.ToDouble(row["Initial Balance"]));
+			// Loading is done; from here on a Held At change may fill Website and Contact Info.
+			autoFillReady = true;
 		}
 
 		#region Windows Form Designer generated code
@@ -134,6 +150,8 @@
 			this.textBoxName.Name = "textBoxName";
 			this.flatComboBoxType.Name = "flatComboBoxType";
 			this.flatComboBoxHeldAt.Name = "flatComboBoxHeldAt";
+			this.flatComboBoxHeldAt.SelectedIndexChanged += new System.EventHandler(this.flatComboBoxHeldAt_SelectedIndexChanged);
+			this.flatComboBoxHeldAt.Leave += new System.EventHandler(this.flatComboBoxHeldAt_Leave);
 			this.flatComboBoxStatus.Name = "flatComboBoxStatus";
 			this.textBoxInitBal.Name = "textBoxInitBal";
 			addField(this.labelName, this.textBoxName, "Account Name", 0);
@@ -188,6 +206,59 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// A Held At value picked from the list. The selected item is read rather than Text, which
+		/// may not have caught up yet while the selection changes.
+		/// </summary>
+		private void flatComboBoxHeldAt_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (flatComboBoxHeldAt.SelectedIndex >= 0 && flatComboBoxHeldAt.SelectedItem != null)
+				fillFromHeldAt(flatComboBoxHeldAt.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// A Held At value typed by hand is looked up once the box is left.
+		/// </summary>
+		private void flatComboBoxHeldAt_Leave(object sender, System.EventArgs e)
+		{
+			fillFromHeldAt(flatComboBoxHeldAt.Text);
+		}
+
+		/// <summary>
+		/// Fills Website and Contact Info from another account held at heldAt. Does nothing while
+		/// the constructor is still loading the form.
+		/// </summary>
+		private void fillFromHeldAt(string heldAt)
+		{
+			if (!autoFillReady)
+				return;
+			heldAt = heldAt.Trim();
+			autoWebsite = copyHeldAtDetail(textBoxWebsite, autoWebsite, heldAt, "Website");
+			autoContact = copyHeldAtDetail(textBoxContact, autoContact, heldAt, "Contact Info");
+		}
+
+		/// <summary>
+		/// Puts the column's value from another account held at heldAt into box, but only when box
+		/// is blank or still shows the text copied last time. When no account has a value, copied
+		/// text is taken back out. Returns the text now copied into box, or null when box holds
+		/// none.
+		/// </summary>
+		private string copyHeldAtDetail(TextBox box, string copied, string heldAt, string column)
+		{
+			bool stillCopied = copied != null && box.Text == copied;
+			if (box.Text.Trim() != "" && !stillCopied)
+				return null;
+			string found = findHeldAtDetail(heldAt, column);
+			if (found == null)
+			{
+				if (stillCopied)
+					box.Text = "";
+				return null;
+			}
+			box.Text = found;
+			return found;
+		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -291,5 +362,27 @@
 			row["Account Status"] = flatComboBoxStatus.Text;
 			row["Initial Balance"] = mmUtility.mmGetDouble(textBoxInitBal.Text);
 		}
+
+		/// <summary>
+		/// Returns the first non-blank value of column among accounts whose Held At matches heldAt
+		/// ignoring case, or null when there is none. The account being edited is skipped, so it
+		/// never supplies its own values.
+		/// </summary>
+		private string findHeldAtDetail(string heldAt, string column)
+		{
+			if (heldAt == "")
+				return null;
+			foreach (DataRow accountRow in mgr.GetDataTable("AccountListTable").Rows)
+			{
+				if (accountRow["Account Name"].ToString() == acctName)
+					continue;
+				if (String.Compare(accountRow["Held At"].ToString().Trim(), heldAt, true) != 0)
+					continue;
+				string value = accountRow[column].ToString().Trim();
+				if (value != "")
+					return value;
+			}
+			return null;
+		}
 	}
 }
